A vehicle that carries the flamethrower never uses its other defences: each hit the player takes fires the flamethrower again as soon as the last burst is over, so high voltage and spikes are bought for nothing. I'd like an optional recharge time per weapon, set on the vehicle, during which a hit goes to the next weapon in the priority order. Firing a weapon directly should respect it too. Spikes should only spend their charge when they hurt someone. The interface should be able to read the seconds left for each weapon. Vehicles with no recharge set must behave exactly as today.

ActivateDefense describes itself as a fixed priority: flamethrower, then high voltage, then spikes. It returns at once while deffenseActivated is set, then tests flamethrowerActive together with !flamethrowerUsed, and only if that fails does it look at high voltage. That reads as though a spent flamethrower gives way to the next weapon, but the way the flags are cleared means it never does.

The cause sits at the end of the flamethrower coroutine, where deffenseActivated and flamethrowerUsed go back to false one right after the other. There is no moment at which the early return lets a hit through while the flamethrower still counts as used. So with the flamethrower fitted, every hit is either ignored because a weapon is running or answered by the flamethrower. The lower branches only serve vehicles that lack the weapon above them. High voltage clears its own pair of flags in the same way, so it shuts out the spikes just as completely.

What is missing is a stretch of time in which a weapon is no longer firing but not yet available. I give each weapon its own recharge length in seconds, as a public field beside the other public fields of the component. A C# float field starts at 0, and 0 means no waiting, so an existing vehicle keeps its present order and rhythm until somebody chooses a number.

Fields suit this better than further parameters on SetPickup. I know that PickupController passes SetPickup five values read from GameData, and that call has to keep compiling and meaning the same. A recharge length is also a balancing figure for the vehicle, while those five values say which upgrades the player owns. The example level scene builds its pickup in code and assigns public fields directly, so it simply gets zeros and carries on.

The obvious way inside the existing structure is to leave flamethrowerUsed set a little longer, with another WaitForSeconds between the two flag resets. I decide against it for two reasons. The weapon would become available again only if the coroutine survives the whole wait, and Unity stops coroutines when their object is deactivated, so a long recharge widens the window in which the flag can stick. It also leaves nothing but a boolean, and an interface that wants to show the wait needs a number.

Instead I store, for each weapon, the value of Time.time from which it may fire again. When the weapon stops, that moment becomes the current time plus the recharge length. One small helper turns it into seconds left, never below 0, and three public methods expose the result per weapon. The same methods drive the firing decision, so what the interface shows and what the weapon does cannot drift apart. Time.time follows the game's time scale, as WaitForSeconds does, so pausing by time scale pauses the recharge too.

Take a vehicle with flamethrower and high voltage whose flames stop at time 30, and a hit at time 31. Today both flags are false by then, the first condition holds, and the flamethrower fires again. With flamethrowerRecharge at 20, the ready moment is 50, the seconds left at 31 are 19, the first condition fails, and high voltage answers. A hit at time 50 finds 0 seconds left and goes to the flamethrower again, provided nothing else is firing then. With the recharge left at 0, the ready moment is 30, the seconds left at 31 are 0, and the flamethrower fires as it does now.

The zero case must also hold within a single frame. If a hit arrives in the frame in which the flames stop, the ready moment equals the current time and the difference is exactly 0. The check therefore accepts 0 rather than asking for a moment strictly in the past. A negative length gives a moment already gone by, which the helper turns into 0 as well, so it acts like no recharge.

FlamethrowerFire and ElectricFenseFire are public and carry their own guard against being used twice. If only ActivateDefense knew about the recharge, a direct call would walk round it, so both guards gain the same condition. ActivateDefense still needs it in its own conditions, because otherwise it would pick the flamethrower, have the call do nothing, and never reach high voltage.

Spikes differ because they have no coroutine and no used flag: each activation takes 3% of maximum health from every enemy in the 10-unit area. Their recharge starts straight after the blow. An enemy with 200 maximum health loses 6 per activation, so hits at times 10, 11 and 12 cost it 18 today. With spikesRecharge at 4, the hit at 10 costs 6, the next two do nothing, and the spikes are ready again at 14. With 0 it still loses 18.

There is a trap in that method. When the car's health is at 0, it switches spikesEnabled off on each enemy in the area instead of hurting them. If a recharge blocked the whole call, a hit that finishes the car off while the spikes are waiting would leave that flag on. So the recharge only holds the spikes back while car health is above 0, and a call after that still goes through and clears the flag. It starts no new recharge, since nobody is hurt.

I also want an activation with nobody in range to cost nothing. Spikes strike in an instant, and losing the charge to an empty area would feel like a fault, so the recharge starts only if at least one enemy took damage. The two firing weapons are different: they visibly go off whether or not anyone is near, so theirs starts whenever the firing ends. One consequence I accept is that enemies who arrive during a spikes recharge do not get spikesEnabled until the next activation that counts. What UnitBase does with that flag still has to be checked before anyone sets a long spikes recharge.

The count begins when a weapon stops, so the number reads 0 while flames or current are still running. That is right for a recharge, but an interface could mistake it for ready, so the comment on those methods says it plainly. The remark that spikes have no cooldown and the one that clearing both flags re-arms the flamethrower both stop being wholly true, so they are reworded, and the overview at the top mentions the recharge.

Tests should pin down the zero case first: with no lengths set, a hit right after the flames stop starts the flamethrower again. Then, with a flamethrower recharge, the next hit should go to high voltage, and once the time is up back to the flamethrower. A direct FlamethrowerFire during the recharge should start nothing. For spikes I would check that a second activation inside the wait does no damage, that an empty area leaves 0 seconds to wait, and that the enemy flag is cleared at car health 0 even in the middle of a recharge.

@@ -4,6 +4,8 @@
  * PlayerController.damageMultiplierByDefence. When the player takes a hit, ActivateDefense fires
  * one armed weapon against the enemies Spawner returns for a 10-unit area around the vehicle. The
  * flag deffenseActivated is shared by both weapon coroutines, so only one of them runs at a time.
+ * Each weapon can be given a recharge time; while it recharges, ActivateDefense passes it over for
+ * the next weapon in the priority order.
  * Enemy units claim slots through GetRandomnFreePoint or GetClosestFreePoint.
  */
 using System.Collections;
@@ -42,6 +44,34 @@
 
 	public List<Transform> forAnimation;
 
+	/// <summary>
+	/// Seconds the flamethrower needs after it stops firing before it can fire again. At 0 it is
+	/// ready as soon as it stops, so the weapons after it in the priority order never get a turn.
+	/// </summary>
+	public float flamethrowerRecharge;
+
+	/// <summary>
+	/// Seconds the high voltage needs after it stops firing before it can fire again. At 0 it is
+	/// ready as soon as it stops.
+	/// </summary>
+	public float highVoltageRecharge;
+
+	/// <summary>
+	/// Seconds the spikes need after an activation that hurt at least one enemy. At 0 they hit on
+	/// every activation.
+	/// </summary>
+	public float spikesRecharge;
+
+	/// <summary>
+	/// The Time.time value from which each weapon may fire again. All three start at 0, so a new
+	/// vehicle has every weapon charged.
+	/// </summary>
+	private float flamethrowerReadyTime;
+
+	private float highVoltageReadyTime;
+
+	private float spikesReadyTime;
+
 	private bool highVoltageUsed;
 
 	private bool flamethrowerUsed;
@@ -64,7 +94,8 @@
 
 	/// <summary>
 	/// Fires at most one weapon per call, in fixed priority: flamethrower, then high voltage, then
-	/// spikes. A weapon counts as armed only if SetPickup enabled it.
+	/// spikes. A weapon counts as armed only if SetPickup enabled it. A flamethrower or high voltage
+	/// that is still recharging is passed over, so the next weapon answers the hit.
 	/// </summary>
 	public void ActivateDefense()
 	{
@@ -72,11 +103,11 @@
 		{
 			return;
 		}
-		if (flamethrowerActive && !flamethrowerUsed)
+		if (flamethrowerActive && !flamethrowerUsed && GetFlamethrowerRechargeLeft() <= 0f)
 		{
 			FlamethrowerFire();
 		}
-		else if (highVoltageActive && !highVoltageUsed)
+		else if (highVoltageActive && !highVoltageUsed && GetHighVoltageRechargeLeft() <= 0f)
 		{
 			ElectricFenseFire();
 		}
@@ -102,11 +133,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the flamethrower is recharged, 0 when there is nothing to wait for. The count
+	/// starts when the weapon stops, so this also reads 0 while it is firing. The same holds for
+	/// GetHighVoltageRechargeLeft.
+	/// </summary>
+	public float GetFlamethrowerRechargeLeft()
+	{
+		return RechargeLeft(flamethrowerReadyTime);
+	}
+
+	public float GetHighVoltageRechargeLeft()
+	{
+		return RechargeLeft(highVoltageReadyTime);
+	}
+
+	public float GetSpikesRechargeLeft()
+	{
+		return RechargeLeft(spikesReadyTime);
+	}
+
+	private float RechargeLeft(float readyTime)
+	{
+		return Mathf.Max(0f, readyTime - Time.time);
+	}
+
 	public void Spikes()
 	{
-		// Spikes hit on every activation with no cooldown: 3% of each enemy's max health, so a
-		// 200-health enemy loses 6.
+		// Recharging spikes do nothing while the car is alive. With car health at 0 the call still
+		// goes through, because it has to switch the flag off on the enemies.
+		if (PlayerController.instance.healthCar > 0f && GetSpikesRechargeLeft() > 0f)
+		{
+			return;
+		}
+		// One activation takes 3% of each enemy's max health, so a 200-health enemy loses 6.
 		List<UnitBase> enemiesInArea = Spawner.instance.GetEnemiesInArea(base.transform.position, 10f);
+		bool enemyHit = false;
 		foreach (UnitBase item in enemiesInArea)
 		{
 			// Once car health is 0, the spikes stop damaging and their flag on each enemy is
@@ -115,17 +177,23 @@
 			{
 				item.spikesEnabled = true;
 				item.TakeDamage(item.maxHealth * 0.03f, base.transform.position, item.transform.position - base.transform.position);
+				enemyHit = true;
 			}
 			else
 			{
 				item.spikesEnabled = false;
 			}
 		}
+		// An activation that hurt nobody costs no charge.
+		if (enemyHit)
+		{
+			spikesReadyTime = Time.time + spikesRecharge;
+		}
 	}
 
 	public void FlamethrowerFire()
 	{
-		if (flamethrower.gameObject.activeSelf && !flamethrowerUsed)
+		if (flamethrower.gameObject.activeSelf && !flamethrowerUsed && GetFlamethrowerRechargeLeft() <= 0f)
 		{
 			flamethrowerUsed = true;
 			// The coroutine is started by its method name as a string, so renaming
@@ -164,14 +232,16 @@
 		{
 			p.Stop();
 		}
-		// Clearing both flags re-arms the flamethrower for the next hit the player takes.
+		// Clearing both flags lets the next hit fire a weapon again. The flamethrower itself is
+		// re-armed once its recharge, which starts here, is over.
 		deffenseActivated = false;
 		flamethrowerUsed = false;
+		flamethrowerReadyTime = Time.time + flamethrowerRecharge;
 	}
 
 	public void ElectricFenseFire()
 	{
-		if (highVoltage.gameObject.activeSelf && !highVoltageUsed)
+		if (highVoltage.gameObject.activeSelf && !highVoltageUsed && GetHighVoltageRechargeLeft() <= 0f)
 		{
 			highVoltageUsed = true;
 			StartCoroutine("ElectricFenseFireCoroutine");
@@ -208,6 +278,8 @@
 		}
 		deffenseActivated = false;
 		highVoltageUsed = false;
+		// As with the flamethrower, the recharge starts only when the weapon has stopped.
+		highVoltageReadyTime = Time.time + highVoltageRecharge;
 	}
 
 	public void Shake()
